The test HTTP handler only ever answers: it returns its fixed status and body, or throws its set exception, and then forgets the request. Infrastructure tests can check how the client reads an answer but never what the client actually sent, such as the method, the address or the form fields in the body. A request that ends in a thrown failure leaves no trace either. The handler should keep every request it receives, in order, including those it fails, and let a test read a received body as unescaped form fields. That way outgoing calls can be asserted.

Today `FixedAnswer` is a primary-constructor `HttpMessageHandler` with a status, a body and an address. Its `SendAsync` checks `Failure` first and throws it if set. Otherwise it returns `Task.FromResult` of a response with that status, a `StringContent` of the body, and a fresh POST `RequestMessage` to the given address. The incoming `request` parameter is never looked at. So a test that drives the client through this handler sees only what the client makes of the answer. For example, a test asserts that a client built over `new FixedAnswer(HttpStatusCode.OK, "")` that calls `RefundAsync(5, default)` throws `SectigoApiException`. Nothing in the fixture shows whether the refund request even carried the order number 5, or which address and method it used.

The need is to record, not to answer differently. I want the handler to keep a copy of every request it is handed, in arrival order, and expose that list to the test. The recording has to happen before the `Failure` check. A test that sets `Failure` to simulate a network fault should still be able to assert that exactly one attempt went out and what it contained. If recording came after the throw, the fault cases would be the very ones with nothing to check.

To read the body I need `ReadAsStringAsync`, so `SendAsync` becomes an `async` method returning the response directly instead of through `Task.FromResult`. An alternative is to keep it synchronous and block on the content read. That works for buffered form content, but it is sync-over-async for no reason. Another is to store the `HttpRequestMessage` object itself, but the client probably disposes it and its content once the call finishes, so reading it afterwards could fail. I read the content to a string while the request is still live and store a small immutable record holding the method, the `RequestUri` and that string.

Making the method async changes how `Failure` surfaces. It now faults the returned task instead of throwing before a task exists. `HttpClient` awaits its handler, so a test awaiting the client call still gets the same exception. The `ThrowsAsync` style the infrastructure tests already use is unaffected. One trap is naming. The primary constructor already has a parameter called `body`, which feeds the response's `StringContent`. If the local for the read request body were also called `body`, it would shadow the parameter, and the handler would echo the request back as the answer. I name the local `sent` and leave the response construction on the constructor's `body`.

HttpClient may be used concurrently, for instance by a plugin running several status checks at once. So the backing `List<SentRequest>` is appended under a lock. The public `Received` property hands out a snapshot copy rather than the live list, so a test iterating it cannot collide with a late append. For the common single-call test, `Last` returns the final entry through a list pattern. It throws `InvalidOperationException` with a plain message when nothing has arrived, which makes a missing call fail loudly instead of as a null dereference.

The Sectigo API answers in form-encoded text, like the `errorCode=0&x=...` body one of the tests feeds back, and the client's requests are probably form-encoded too. Comparing raw bodies would tie tests to field order and escaping, so `SentRequest.Form()` splits on `&`, splits each pair at the first `=`, and unescapes both sides with `+` taken as a space. For the body `a=1&b=x+y%26z` it gives a to "1" and b to "x y&z". A pair with no `=`, such as `flag`, maps to an empty value. A name given twice keeps its last value, and a null or empty body yields an empty dictionary. Empty segments from a trailing or doubled `&` are dropped by `RemoveEmptyEntries`. The `+` replacement must run before unescaping, or an encoded `%2B` would wrongly turn into a space.

Nothing existing changes shape. The constructor signature, its default address and the `init`-only `Failure` stay as they are, so `new FixedAnswer(HttpStatusCode.OK, "")`, the oversized-body answer and any handler with `Failure` set all still build. The response still carries the status, the body and the fabricated POST `RequestMessage`. I extend that comment to say the recorded request, not the response's `RequestMessage`, is the incoming one, because otherwise a reader might look for the client's request there. The file's header comment describes `FixedAnswer` only as answering or throwing, so it gets a clause about recording too.

The record goes in this file next to the handler, since it exists only to describe what the handler saw. It uses only `System` types and types the file already uses. Implicit usings already cover `List`, `Dictionary` and `Task`, as the existing unqualified `Task` and `CancellationToken` show, so no new import is needed.

Tests that should follow pin down the intent. One is a refund call whose `Last.Form()` contains the order number and whose `Method` is POST. Another sets `Failure` and asserts `Received.Count` is one. A third checks that a client rejecting an answer made exactly one request rather than retrying. A small direct test of `Form()` on the `a=1&b=x+y%26z` example would also guard the unescaping order.

@@ -2,7 +2,8 @@
  * Test fixtures. Host joins the provisioning plugin to the Sectigo replacement through a
  * ReplacementTransport, with an empty configuration and an in-memory store. Its static helpers
  * build order and account contexts against one shared server connection. FixedAnswer is an HTTP
- * handler that returns a fixed status and body, or throws a set exception.
+ * handler that returns a fixed status and body, or throws a set exception, and records every
+ * request it receives so a test can check what the client sent.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -59,13 +60,67 @@
     }
 }
 
+/// <summary>One request as a handler received it: the method, the address and the body as text.</summary>
+internal sealed record SentRequest(HttpMethod Method, Uri? Address, string? Body)
+{
+    /// <summary>
+    /// The body read as form fields, names and values unescaped; a name given twice keeps its last value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Form()
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (string.IsNullOrEmpty(Body))
+        {
+            return fields;
+        }
+
+        foreach (var pair in Body.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var at = pair.IndexOf('=');
+            var name = at < 0 ? pair : pair[..at];
+            var value = at < 0 ? string.Empty : pair[(at + 1)..];
+            fields[Unescape(name)] = Unescape(value);
+        }
+
+        return fields;
+    }
+
+    // A plus stands for a space and is replaced before unescaping, so an escaped plus survives.
+    private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+}
+
 /// <summary>A test's own HTTP answer: the status, the body and the address it claims to come from.</summary>
 internal sealed class FixedAnswer(HttpStatusCode status, string body, string address = "https://secure.trust-provider.com/") : HttpMessageHandler
 {
+    private readonly List<SentRequest> _received = [];
+
     public Exception? Failure { get; init; }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>Every request received so far, in arrival order, including those answered with Failure.</summary>
+    public IReadOnlyList<SentRequest> Received
     {
+        get
+        {
+            lock (_received)
+            {
+                return [.. _received];
+            }
+        }
+    }
+
+    /// <summary>The last request received.</summary>
+    public SentRequest Last =>
+        Received is [.., var last] ? last : throw new InvalidOperationException("The handler has received no request.");
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // The request is recorded first, so one answered with Failure can still be checked.
+        var sent = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        lock (_received)
+        {
+            _received.Add(new SentRequest(request.Method, request.RequestUri, sent));
+        }
+
         // A set Failure takes precedence over the status and body.
         if (Failure is not null)
         {
@@ -73,11 +128,11 @@
         }
 
         // RequestMessage is a new POST to the given address, not the incoming request, so the
-        // response reports that address as its origin.
-        return Task.FromResult(new HttpResponseMessage(status)
+        // response reports that address as its origin; the incoming request is the one recorded above.
+        return new HttpResponseMessage(status)
         {
             Content = new StringContent(body),
             RequestMessage = new HttpRequestMessage(HttpMethod.Post, address),
-        });
+        };
     }
 }
